Tests that need key presses have to name the form's private handlers and call KeyDown or KeyUp by hand. A real key press sends both, so these tests do not quite drive the program as a user would, and every test repeats the reflection call. When a handler throws, the test sees a TargetInvocationException instead of the real error, so it cannot expect a specific exception. The helpers should offer a plain way to press keys through the form, optionally confirming which page ends up on top. A handler's own exception should reach the test as itself.

The helper class says it drives the program as a user would. For list pages it does this through Choose, which sets the highlight and sends Enter straight to the top page. For the form itself it offers only Invoke. Invoke looks up a private instance method on MainForm by name and calls it through MethodInfo.Invoke with whatever arguments the test passes. Tests use it as Invoke(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.Up)), and one test calls "MainForm_KeyUp" with Keys.Back. So each test picks one of the two events, builds the event arguments, and spells out the handler's name as a string.

This causes two problems. First, a real key press is never a lone KeyDown or a lone KeyUp. Windows Forms raises both, in that order, with separate event arguments. A test that sends only KeyDown for Enter skips whatever the form does on release, and a test that sends only KeyUp for Back skips whatever it does on press. Those tests would pass if the form handles each key on only one of the two events. But the helper does not make that choice for the test. If the form moves handling from one event to the other, the tests go quiet rather than fail. Second, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that wants to check that a key on some page throws a particular exception cannot use Assert.Throws with that type, and a failing test reports the wrapper first, with the real cause one level down.

So the class needs a helper that presses a key the way the keypad does: KeyDown then KeyUp through the form's own handlers, each with a fresh KeyEventArgs. It also needs a generic variant that presses and then returns the page now on top, checked against a type. The check is the same as Top<T>. Invoke should also let the handler's own exception escape unchanged.

For the press helper I take params Keys[], so that Press(form, Keys.Down, Keys.Down, Keys.Enter) reads like a key sequence. For each key it sends one down and one up event before moving to the next key, which matches what a user produces when pressing keys one after another. It does not send all the downs and then all the ups, because that would look like holding several keys at once, which the phone keypad does not do.

Fresh KeyEventArgs matter. A handler may set Handled or SuppressKeyPress on the down event. Reusing that object for the up event would pass that state on, which Windows never does, so each event gets its own instance.

The generic Press<T> just calls Press and then Top<T>. Tests that today press Enter and then call Top<Driver>(form) on the next line can do both in one step and keep the returned page. The generic overload's T appears in no parameter and cannot be inferred, so a call without a type argument always picks the non-generic one, and the two do not clash.

Both overloads call the existing Invoke with the handler names the tests already use, "MainForm_KeyDown" and "MainForm_KeyUp". I do not add a second reflection path. Routing through Invoke also means the exception unwrapping covers presses too.

I considered having Choose press Up or Down through the form until the highlight reaches the wanted line, instead of setting SelectedLine. That would change what Choose does for the tests that already rely on it. It also depends on how each DialogList moves its highlight, which still has to be checked. So Choose stays as it is, and the new helper stands beside it.

For the unwrapping I catch TargetInvocationException around the call and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the handler's original stack trace. A bare throw e.InnerException would restart the trace at the helper. ExceptionDispatchInfo is in System.Runtime.ExceptionServices on .NET Framework 4.8, so the file needs that using next to System.Reflection. MethodInfo.Invoke always sets the inner exception when it wraps, so there is no null case to handle. Lookup failures, such as a misspelled handler name, behave as before, because I am not adding guards around GetMethod.

Take two examples. With Invoke(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.Enter)), suppose the handler throws an InvalidOperationException. Today the test gets a TargetInvocationException whose InnerException is the InvalidOperationException, and Assert.Throws<InvalidOperationException> fails. Afterwards the test gets the InvalidOperationException itself, with the handler's frames in its trace. If the handler does not throw, both versions return normally after the same single call, so existing tests see no difference. Press(form, Keys.Up, Keys.Enter) makes four calls: KeyDown Up, KeyUp Up, KeyDown Enter, KeyUp Enter, each with a new KeyEventArgs.

The class summary needs one more clause. It should say that keys travel through the form's own handlers, so a reader knows which helper drives the form and which drives a page. Tests worth adding later: one that opens the form and uses Press<T> with Keys.Enter to land on a known page; one that checks Press with Keys.Back leaves a single page on the stack, as the KeyUp test does now; and one that expects a specific exception from a handler through Assert.Throws. Existing callers of Invoke, Choose, Top and Stack keep compiling and get the same results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Program;
 using UI;
@@ -12,8 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives the program as a user would: a shown MainForm, its page stack, and the pages' own
-    /// input handling.
+    /// Drives the program as a user would: a shown MainForm, its page stack, keys pressed through
+    /// the form's own key handlers, and the pages' own input handling.
     /// </summary>
     public static class TestApp
     {
@@ -53,9 +54,45 @@
             page.KeyDown(new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// Calls one of the form's private handlers. An exception that the handler throws reaches
+        /// the test as itself, with its own stack trace, rather than wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
         public static void Invoke(MainForm form, string method, params object[] args)
         {
-            typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo handler = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                handler.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases each key in turn through the form's own key handlers, as a user on
+        /// the keypad would: KeyDown then KeyUp, each with its own event arguments.
+        /// </summary>
+        public static void Press(MainForm form, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Invoke(form, "MainForm_KeyDown", form, new KeyEventArgs(key));
+                Invoke(form, "MainForm_KeyUp", form, new KeyEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// Presses the keys as Press does and returns the page that is then on top, failing when
+        /// it is not a T.
+        /// </summary>
+        public static T Press<T>(MainForm form, params Keys[] keys) where T : Dialog
+        {
+            Press(form, keys);
+            return Top<T>(form);
         }
 
         /// <summary>
